Each screen column keeps a minimum and a maximum with their y positions, but the class only offers raw setters. Every caller has to compare a new sample against the stored values itself, and the starting values of 9999999 and -9999999 are wrong for samples outside that range. The class should accept a sample and keep its own minimum and maximum. It should also report how many samples it has taken in.

PixelPantalla is a plain holder. The header comment says all fields go through setters with no checks, and the constructor seeds valorMinimoElegido with 9999999 and valorMaximoElegido with -9999999, so a caller comparing against them gets a replacement on the first sample. That only holds while samples stay inside ±9999999. A caller doing "if valor < min then setValorMinimoElegido" on a first sample of 20000000 leaves the minimum at 9999999, a value that never occurred. The column then draws a span down to a fake point. A column that never saw a sample also cannot be told apart from one that did, except by checking the sentinels. Probably every plot routine that fills pixelesPantalla repeats this comparison and its y bookkeeping by hand.

I want the column itself to accept a sample: a method registrarMuestra(valor, y) that updates the minimum and maximum together with their y, plus a count of how many samples it has taken. The count fixes the sentinel problem without changing the constructor. When cantidadMuestras is 0, the sample becomes both minimum and maximum, whatever its size. Only later samples are compared. I could instead widen the sentinels to float.MaxValue and float.MinValue, but that changes what getValorMinimoElegido returns on an empty column. Some drawing code may rely on that, and it still would not say whether anything was recorded. Leaving the constructor as it is keeps current callers, who only do new PixelPantalla(), behaving exactly as today.

Edge cases. NaN compares false with everything and would also poison the "first sample" case, so registrarMuestra ignores NaN and does not count it. Equal values use strict comparisons, so the first y seen for a tied extreme is kept. The plain setters still write the fields directly and do not touch the count. This stays compatible, and I note it in a comment so nobody expects setValorMinimoElegido to count as a sample. The header comment claims that only the constructor sets a rule. That becomes false, so I reword it to mention the new method. valorElegido and tiempoDistanciaValorElegido are left alone. Their selection rule depends on the caller's notion of time distance, which this class does not know.

Examples. Today a fresh column given 20000000 by the usual compare-against-sentinel caller ends with minimum 9999999 and maximum 20000000. With registrarMuestra(20000000, 4), both minimum and maximum are 20000000 with y 4, and getCantidadMuestras is 1. A following registrarMuestra(5, 3) moves the minimum to 5 with y 3, keeps the maximum, and the count becomes 2.

A test should pin these down: the first-sample case with values beyond ±9999999, NaN being skipped and not counted, ties keeping the earlier y, and a fresh column reporting zero samples while its getters still return the constructor's sentinels.

@@ -1,8 +1,9 @@
 /*
  * Holds what is chosen for one screen column xPantalla: a minimum, a maximum and a single value,
  * each paired with its y coordinate, plus tiempoDistanciaValorElegido for the chosen value. Every
- * field is read and written through plain getters and setters with no checks, so only the
- * constructor sets any rule.
+ * field is read and written through plain getters and setters with no checks. registrarMuestra
+ * is the one place with a rule: it folds a sample into the minimum and maximum and counts it,
+ * so the first sample sets both regardless of the constructor's starting values.
  */
 namespace CSampler_Pro
 {
@@ -98,5 +99,37 @@
             this.tiempoDistanciaValorElegido = tiempo;
         }
 
+
+        // Samples taken through registrarMuestra; the plain setters do not change it.
+        private int cantidadMuestras;
+
+        public int getCantidadMuestras()
+        {
+            return (this.cantidadMuestras);
+        }
+
+        /// <summary>
+        /// Folds one sample into the minimum and maximum with its y coordinate. The first sample
+        /// sets both; later ones replace them only when strictly lower or higher. NaN is ignored.
+        /// </summary>
+        public void registrarMuestra(float valor, float y)
+        {
+            if (float.IsNaN(valor))
+            {
+                return;
+            }
+            if (this.cantidadMuestras == 0 || valor < this.valorMinimoElegido)
+            {
+                this.valorMinimoElegido = valor;
+                this.yValorMinimoElegido = y;
+            }
+            if (this.cantidadMuestras == 0 || valor > this.valorMaximoElegido)
+            {
+                this.valorMaximoElegido = valor;
+                this.yValorMaximoElegido = y;
+            }
+            this.cantidadMuestras++;
+        }
+
     }
 }
